Callers can only hold the lock of one workstation at a time. Work that touches two or more workstations has to nest one call inside another, and two requests that nest the same workstations in opposite order can wait on each other forever. We want one call that runs a callback, with or without a result, while holding the locks of every workstation given. The order, letter case or repetition of the ids must not matter. If no id is given, or any id is empty, the callback must not run. Existing single-workstation calls must behave as they do today.

The class offers `Lock` in two shapes, one for an `Action` and one for a `Func<T>`, and both take a single `wksId`. That fits the controllers, which pass one workstation id and a lambda and return what comes back. It stops fitting once a piece of work concerns two workstations, say moving something from one to the other, because nothing here accepts more than one key.

The only way to express that today is to call `Lock` inside the callback of another `Lock`. The callback runs inside `lock (locker.locker)`, so the outer key stays held while the inner call waits for its own. Nothing in that arrangement fixes the order in which keys are taken; each caller picks its own, and that is the root of the trouble.

Take one request that runs `Lock("WKS01", ...)` with `Lock("WKS02", ...)` inside, and another that nests them the other way round. The first takes the lock for "wks01", the second takes the one for "wks02", and each then waits for the lock the other holds. A plain `lock` statement has no time limit, so neither wait ever ends, and any later call for either workstation queues up behind them.

The remedy is to take the keys in one order that every caller shares. I add `LockAll`, which accepts a sequence of ids and decides the order itself. With the two requests above, both calls work out "wks01" then "wks02". Whichever gets "wks01" first goes on to "wks02", and the other waits at "wks01" holding nothing from its own call. The circle cannot form between such calls, whatever order the ids are passed in.

The ids go into a `SortedSet<string>` built with `StringComparer.Ordinal`, after the same `Lower()` that the single-key path applies. Lowercasing has to come before sorting, because an ordinal comparison puts capitals ahead of small letters, and two spellings of one workstation could otherwise land in different positions for different callers. The set also drops repeats: "WKS02", "wks01", "Wks02" becomes just "wks01" and "wks02". A `lock` can be taken again by the thread that holds it, so repeats would do no harm, but there is no reason to wrap the callback twice for one key.

For the locking itself I build on `Lock<T>` instead of writing a second routine that enters and leaves monitors. Starting from the caller's function, I wrap it once per key, going through the set in reverse, so the smallest key ends up as the outermost call. For the example above that gives `Lock("wks01", ...)` around `Lock("wks02", ...)` around the function. Release and exceptions need no new handling: an exception from the function leaves each `lock` block in turn and then reaches the caller. The alternative, a loop over `Monitor.Enter` with a `finally` that undoes only the locks actually obtained, is easier to get wrong and gains nothing for a handful of keys.

A time limit on waiting is the other obvious direction. It would turn a permanent hang into a failure, but every caller would then have to decide what a failed wait means, and the clash between opposite orders would still occur. Fixing the order removes the cause, so I leave waiting unlimited as it is now.

Empty ids need a decision. `Lock<T>` tests `wksId.IsEmpty()` before anything else and does not go on to the callback with such an id. For several ids I treat one empty entry as reason to run nothing: for "WKS01" and "" the result is `default(T)` and the function is not called. Skipping the blank and carrying on would run the work without a lock the caller asked for, which is worse than not running it. A null sequence, a sequence with no ids and a null callback end the same way. All ids are read before the first lock is taken, so a slow or failing sequence never holds up a workstation.

I give the method its own name instead of another `Lock` overload. A `string` is not a sequence of strings, so the controllers' calls would resolve either way, but a literal null as first argument would become ambiguous, and a separate name avoids that. One limit remains: a callback that itself calls `Lock` for a key outside its set steps out of the shared order and can still deadlock. The summary on the `Action` form of `Lock` therefore points to `LockAll` instead of nesting, and the comment about holding only this key's lock is reworded, since an outer call may hold others.

A test should run two threads that call `LockAll` repeatedly with the same two ids in opposite order and require both to finish within a generous limit. Others should check that ids differing only in case count as one, that a `Lock` on one member waits while a `LockAll` callback is running, that an empty entry keeps the callback from running, and that after a callback throws, another thread can take every key involved.

@@ -1,6 +1,7 @@
 /*
  * Runs callbacks under a lock of their own for each key, so calls that share a key run one at a
- * time while calls with different keys can overlap.
+ * time while calls with different keys can overlap. A callback that needs several keys can hold
+ * all of their locks together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// This overload wraps the action as a function returning null and reuses the generic path.
+        /// Use LockAll instead of nesting calls for different keys, which can deadlock.
         /// </summary>
         public static void Lock(string wksId, Action action)
         {
@@ -53,6 +55,23 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action while holding the locks of all the given keys. This overload wraps the
+        /// action as a function returning null and reuses the generic path.
+        /// </summary>
+        public static void LockAll(IEnumerable<string> wksIds, Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            WKSLocker.LockAll<object>(wksIds, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
         public static T Lock<T>(string wksId, Func<T> func)
         {
             if (wksId.IsEmpty())
@@ -63,7 +82,8 @@
             {
                 return default(T);
             }
-            // Keys are lowercased, so "WKS01" and "wks01" share one lock.
+            // Keys are lowercased, so "WKS01" and "wks01" share one lock. LockAll sorts its keys
+            // in this same form.
             wksId = wksId.Lower();
             WKSLocker.Locker locker;
             Dictionary<string, WKSLocker.Locker> dictionary = WKSLocker._dict;
@@ -79,7 +99,7 @@
                 }
             }
             T result;
-            // The callback runs while holding only this key's lock, and any exception it raises
+            // This call puts only this key's lock around the callback, and any exception it raises
             // passes to the caller after the lock is released.
             lock (locker.locker)
             {
@@ -87,5 +107,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the function while holding the locks of all the given keys. Nothing runs when no
+        /// key is given or when any of them is empty.
+        /// </summary>
+        public static T LockAll<T>(IEnumerable<string> wksIds, Func<T> func)
+        {
+            if (wksIds == null || func == null)
+            {
+                return default(T);
+            }
+            // The sorted set drops repeats and gives every call the same order, so two calls with
+            // overlapping keys cannot each hold a lock that the other waits for.
+            SortedSet<string> keys = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string wksId in wksIds)
+            {
+                if (wksId.IsEmpty())
+                {
+                    return default(T);
+                }
+                keys.Add(wksId.Lower());
+            }
+            if (keys.Count < 1)
+            {
+                return default(T);
+            }
+            // Wrapping starts from the last key, so the first key becomes the outermost lock.
+            Func<T> next = func;
+            foreach (string key in keys.Reverse())
+            {
+                Func<T> inner = next;
+                next = () => WKSLocker.Lock<T>(key, inner);
+            }
+            return next();
+        }
     }
 }
